The steps that turn image bytes into a frozen BitmapImage are written out twice, once for byte arrays and once for file paths, so a change to decoding can reach one and miss the other. Keep them in one place, with identical results for callers, including for empty input.

Both ToBitmapImage overloads end in the same job: wrap a byte array in a MemoryStream, start a BitmapImage and load it from that stream. The path overload first reads the file into buf and closes fs, then spells out the whole sequence itself: BeginInit, OnLoad caching, StreamSource, EndInit, Freeze. It also calls fs.Close a second time after decoding, although the file is already closed by then. Nothing ties the two copies together, so a different cache option or a decode size would have to be remembered in both.

The obvious shortcut is to let the path overload call the byte array overload on buf. I don't want that, because the byte array overload returns null for a null or empty array, while the path overload has no such check. An empty file would quietly start to produce null instead of reaching the decoder. So I put the decoding into a private DecodeFrozenImage with no guard of its own, and leave the null and empty check in front of it in the public byte array overload.

Two inputs show the difference. For a zero-byte file, buf has length 0; today it goes into the MemoryStream and on to EndInit, which probably throws because there is no image to read. With the helper, the same empty buffer takes the same route, so the failure stays. For a byte array of length 0, the check returns null before any decoding, both today and afterwards. A file with a valid picture gives a frozen image as before, and the file is still closed before decoding begins.

The second fs.Close goes away, since the one right after the read already does the work. The public signatures stay as they are, so callers need no change. A test should pin down that null and empty arrays give null, that an empty file still throws rather than returning null, and that a small valid image loaded by path and by bytes has the same pixel size and is frozen in both cases.

@@ -282,7 +282,16 @@
          if (array == null || array.Length == 0)
             return null;
 
-         MemoryStream ms = new MemoryStream(array);
+         return DecodeFrozenImage(array);
+      }
+
+      /// <summary>
+      /// Shared decoding step of the ToBitmapImage overloads. It has no check for null or empty
+      /// input; a caller that wants null for those has to test first.
+      /// </summary>
+      private static BitmapImage DecodeFrozenImage(byte[] imageBytes)
+      {
+         MemoryStream ms = new MemoryStream(imageBytes);
          BitmapImage im = new BitmapImage();
          im.BeginInit();
          // OnLoad decodes all pixels during EndInit, so the image does not depend on the stream
@@ -307,16 +316,7 @@
             byte[] buf = new byte[fs.Length];
             fs.Read(buf, 0, (int)(fs.Length));
             fs.Close();
-            MemoryStream ms = new MemoryStream(buf);
-            BitmapImage im = new BitmapImage();
-            im.BeginInit();
-            im.CacheOption = BitmapCacheOption.OnLoad;
-            im.StreamSource = ms;
-            im.EndInit();
-            im.Freeze();
-            fs.Close();
-
-            return im;
+            return DecodeFrozenImage(buf);
          }
       }
 
